New command rows in the commands window do not honour what they are created with. The add-row routine accepts a type and a value, but it ignores both: a new row starts with no type selected, its colour picker and effect box stay disabled, and if it is saved like that it is stored with an empty type and reloads as an Effect command. Two quick clicks on "new" can also give two rows the same ID. New rows should open with the requested type already selected and its control enabled, the value applied, and an ID that is always unique. Loaded rows and new rows should be built the same way.

Today the window builds rows in two places. `LoadSettings` builds the six controls for each stored `Command`, selects the stored effect if the device still reports it, applies the stored colour, attaches `type_ComboBoxSelectionChanged` and then selects the stored type so the matching control gets enabled. `CreateNewCmdAsync` builds the same six controls a second time, with the same sizes and names, but stops short of the last part. It never selects a type, never uses its `type` parameter and never uses its `value` parameter. Only `cmd` reaches the row.

The effect is easy to follow for the normal path. `NewCmd_Button_Click` calls `CreateNewCmdAsync("!cmd", CommandTypeEnum.Color)`. Under the present code the new row has an empty type box, and both `ColorPicker` and the effect box keep `IsEnabled = false` until the user picks a type. If the user saves right away, `SaveCmd_Button_Click` writes `Type = TypeComboBox.Text`, which is "", and `ValueColor` as "" because no colour is set. On the next load the line `command.Type == CommandTypeEnum.Color.ToString() ? colorComboBox : effectComboBox` turns that "" into Effect. So a command the button asked to be a Color command comes back as an Effect command with no effect selected. The caller's request is lost the moment the row is built.

The second weakness is the index. `CreateNewCmdAsync` takes the last row's ID plus one, then awaits `_nanoController.GetEffectList()`, and only after that await adds the row to `_commandUIRowObjects`. With rows 0 to 4 present, two clicks in quick succession both read the last row as 4, both pick 5, and both rows end up named with `_5`. The names are only used for logging and for the next index, but the log lines and any later index derived from them become ambiguous. The comment above the method also admits that only the last row is inspected, not the highest ID, which depends on rows arriving in ID order from the repository; that is probably the case, but nothing here guarantees it.

The fix I want is to have one routine that turns a `Command` plus an effect list into a finished row, and to let both paths go through it. Loading already has everything the new-row path is missing: effect preselection, colour application and type preselection with the handler attached beforehand. If a new row is described as a `Command` with `ID` = the new index, `CMD` = the given text, `Type` = the requested type's name, the value placed into `ValueColor` or `ValueEffect` depending on that type, and `Points` = 0, then the shared builder gives it exactly the same treatment as a stored command. That removes roughly fifty duplicated lines and makes the `type` and `value` parameters mean something.

I considered the smaller alternative of just setting `new_type_ComboBox.SelectedItem` at the end of `CreateNewCmdAsync`. It would fix the symptom for the button, but it would leave `value` ignored and keep two copies of the row layout that can drift apart, and the loading code already shows the correct ordering of handler attachment and selection. Building from a `Command` reuses that ordering instead of repeating it a third time.

Ordering inside the builder matters. `type_ComboBoxSelectionChanged` looks the row up in `_commandUIRowObjects` by its type box, so the row object has to be in the list before `SelectedItem` is set, otherwise the lookup returns null and the handler fails. The loading code already adds the row and the controls to the panel first, applies the colour, attaches the handler and only then selects the type, and the builder keeps that sequence exactly.

For the index race, the cleanest cure is to move the await. The new-row routine fetches the effect list first, and only then computes the index and calls the builder. Everything after the await runs synchronously on the UI thread, so between reading the existing IDs and appending the new row there is no point where another click's continuation can run. Two rapid clicks now resume one after the other, and the second sees the first row already in the list.

While computing the index I also switch from the last row to the highest ID among all rows, parsed from each row's text box name with the existing `_separator` convention. This does not depend on the order in which the repository returns commands. I parse names rather than `Index`, because `SaveCmd_Button_Click` renumbers `Index` from 0 while control names keep their old IDs, so `Index` could produce a name that already exists. A small private helper does the parsing so the expression stays readable; I use a lambda around it rather than a method group, so `Max` has no overload ambiguity.

Worked example under the new code: rows with names ending in `_0`, `_1`, `_4` and `_2` in list order. The old rule reads the last row, `_2`, and gives 3. The new rule takes the maximum, 4, and gives 5. With an empty list both give 0. For a click on the button, the new row now shows "Color" in the type box, the colour picker is enabled and the effect box disabled, and saving it stores `Type` "Color" rather than "".

Edge cases. A `value` passed with type Color goes through the same `ColorConverter.ConvertFromString` call as stored colours, so it must be "" or parseable; the default "" skips conversion, as for stored rows. A `value` with type Effect is selected only if the device lists that effect, like stored effects. Any other enum member still shows as Effect, the same rule loading uses. If the effect list call fails, it returns an empty list as today and the effect box has no items. Points start at "0" exactly as before.

What callers see changes only for new rows: the type is preselected and the matching control enabled. Loaded rows look and behave the same, and the startup path that constructs the window and calls `LoadSettings` is unaffected. Control names, the log texts and the save format are unchanged, so stored data remains compatible.

A few comments become false and need mending: the summary on the new-row routine about looking only at the last row, the note that a new row has no type selected, and the remark in the save handler that `Type` can be "" when none was chosen, which the UI no longer produces because every row is built with a selection.

A test should pin down three things: a new Color row has its type selected and picker enabled, and saves with `Type` "Color"; two new-row calls started before either await completes get distinct IDs; and the new ID is one more than the highest existing ID, not the last one's, for the `_0, _1, _4, _2` case above.

@@ -52,107 +52,46 @@
             int count = 0;
             foreach (Command command in dbCommands)
             {
-                var margin = new Thickness(6, 5, 0, 0);
-                TextBox new_cmd_TextBox = new TextBox() { Text = command.CMD, Width = 100, Height = 22, Name = "cmd_TextBox_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center };
-                ComboBox new_type_ComboBox = new ComboBox() { Width = 70, Height = 22, Name = "cmdType_ComboBox_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center };
-                ComboBoxItem colorComboBox = new ComboBoxItem();
-                ComboBoxItem effectComboBox = new ComboBoxItem();
-                colorComboBox.Content = CommandTypeEnum.Color.ToString();
-                effectComboBox.Content = CommandTypeEnum.Effect.ToString();
-                new_type_ComboBox.Items.Add(colorComboBox);
-                new_type_ComboBox.Items.Add(effectComboBox);
-                ColorPicker new_cmd_ColorPicker = new ColorPicker() { Width = 78, Height = 22, Name = "cmd_ColorPicker_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center, IsEnabled = false };
-                ComboBox new_cmd_ComboBox = new ComboBox() { Width = 98, Height = 22, Name = "cmdEffect_ComboBox_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center, IsEnabled = false };
-                foreach (var effect in effectList)
-                {
-                    new_cmd_ComboBox.Items.Add(effect);
-                    // A stored effect is selected only if the device still reports it; otherwise
-                    // the box shows no selection.
-                    if (command.ValueEffect == effect)
-                    {
-                        new_cmd_ComboBox.SelectedItem = effect;
-                    }
-                }
-                TextBox new_cmd_PointsTextBox = new TextBox() { Width = 38, Height = 22, Name = "cmdPoints_TextBox_" + command.ID, HorizontalAlignment = HorizontalAlignment.Center, Margin = margin, Text = command.Points.ToString(), HorizontalContentAlignment = HorizontalAlignment.Center };
-                Button new_deleteRow_Button = new Button() { Width = 40, Height = 22, Margin = margin, Name = "cmdDelete_Button_" + command.ID, HorizontalAlignment = HorizontalAlignment.Center, Content = "Delete" };
-                new_deleteRow_Button.Click += DeleteButton_Click;
-
-                CommandUIRowObject commandRowObject = new CommandUIRowObject(command.ID, new_cmd_TextBox, new_type_ComboBox, new_cmd_ColorPicker, new_cmd_ComboBox, new_cmd_PointsTextBox, new_deleteRow_Button);
-                _commandUIRowObjects.Add(commandRowObject);
-
-                cmd_WrapPanel.Children.Add(new_cmd_TextBox);
-                cmd_WrapPanel.Children.Add(new_type_ComboBox);
-                cmd_WrapPanel.Children.Add(new_cmd_ColorPicker);
-                cmd_WrapPanel.Children.Add(new_cmd_ComboBox);
-                cmd_WrapPanel.Children.Add(new_cmd_PointsTextBox);
-                cmd_WrapPanel.Children.Add(new_deleteRow_Button);
-
-                // An empty string means no color was stored. Saving writes an unset colour as ""
-                // and a set one as "#AARRGGBB". Any other unparseable text throws here.
-                if (command.ValueColor != "")
-                {
-                    new_cmd_ColorPicker.SelectedColor = (Color?)ColorConverter.ConvertFromString(command.ValueColor);
-                }
-                // The handler is attached before SelectedItem is set, so setting the stored type
-                // enables the matching colour picker or effect box.
-                new_type_ComboBox.SelectionChanged += type_ComboBoxSelectionChanged;
-                // Any stored type other than "Color" is shown as Effect.
-                new_type_ComboBox.SelectedItem = command.Type == CommandTypeEnum.Color.ToString() ? colorComboBox : effectComboBox;
+                AddCommandRow(command, effectList);
                 _logger.WriteDebugMessage("[Command] Load form Database - Command Row with Index : " + command.ID);
                 count++;
             }
             _logger.WriteSystemMessage($"[Command] Sucessfull loaded {count} Commands from Database");
         }
 
-        private async void NewCmd_Button_Click(object sender, RoutedEventArgs e)
-        {
-            await CreateNewCmdAsync("!cmd", CommandTypeEnum.Color);
-        }
-
-        /// <summary>
-        /// The new row's index is the last row's ID plus one, or 0 when there are no rows, e.g.
-        /// last "cmd_TextBox_4" gives 5. Only the last row is looked at, not the highest ID.
-        /// </summary>
-        private async Task CreateNewCmdAsync(string cmd = "!cmd", CommandTypeEnum type = CommandTypeEnum.Color, string value = "")
+        /// <summary>
+        /// Builds the six controls of one row from a command, adds the row to the row list and its
+        /// controls to the panel, and selects the command's type. Loaded rows and new rows are
+        /// built the same way.
+        /// </summary>
+        private CommandUIRowObject AddCommandRow(Command command, List<string> effectList)
         {
             var margin = new Thickness(6, 5, 0, 0);
-            int index;
-            if (_commandUIRowObjects.Count != 0)
-            {
-                var lastItem = _commandUIRowObjects.Last();
-                index = Convert.ToInt32(lastItem.TextBox.Name.Split(_separator, StringSplitOptions.None)[2]);
-                index++;
-            }
-            else
-            {
-                index = 0;
-            }
-
-            TextBox new_cmd_TextBox = new TextBox() { Text = cmd, Width = 100, Height = 22, Name = "cmd_TextBox_" + index, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center };
-            ComboBox new_type_ComboBox = new ComboBox() { Width = 70, Height = 22, Name = "cmdType_ComboBox_" + index, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center };
-            // No type is selected for a new row, so its colour picker and effect box stay disabled
-            // until the user picks one.
-            new_type_ComboBox.SelectionChanged += type_ComboBoxSelectionChanged;
+            TextBox new_cmd_TextBox = new TextBox() { Text = command.CMD, Width = 100, Height = 22, Name = "cmd_TextBox_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center };
+            ComboBox new_type_ComboBox = new ComboBox() { Width = 70, Height = 22, Name = "cmdType_ComboBox_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center };
             ComboBoxItem colorComboBox = new ComboBoxItem();
             ComboBoxItem effectComboBox = new ComboBoxItem();
             colorComboBox.Content = CommandTypeEnum.Color.ToString();
             effectComboBox.Content = CommandTypeEnum.Effect.ToString();
             new_type_ComboBox.Items.Add(colorComboBox);
             new_type_ComboBox.Items.Add(effectComboBox);
-            ColorPicker new_cmd_ColorPicker = new ColorPicker() { Width = 78, Height = 22, Name = "cmd_ColorPicker_" + index, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center, IsEnabled = false };
-            ComboBox new_cmd_ComboBox = new ComboBox() { Width = 98, Height = 22, Name = "cmdEffect_ComboBox_" + index, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center, IsEnabled = false };
-            // The row is added to the panel only after this await, but the index was already taken
-            // above.
-            List<string> effectList = await _nanoController.GetEffectList();
+            ColorPicker new_cmd_ColorPicker = new ColorPicker() { Width = 78, Height = 22, Name = "cmd_ColorPicker_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center, IsEnabled = false };
+            ComboBox new_cmd_ComboBox = new ComboBox() { Width = 98, Height = 22, Name = "cmdEffect_ComboBox_" + command.ID, Margin = margin, HorizontalAlignment = HorizontalAlignment.Center, IsEnabled = false };
             foreach (var effect in effectList)
             {
                 new_cmd_ComboBox.Items.Add(effect);
-            }
-            TextBox new_cmd_PointsTextBox = new TextBox() { Width = 38, Height = 22, Name = "cmdPoints_TextBox_" + index, HorizontalAlignment = HorizontalAlignment.Center, Margin = margin, Text = "0", HorizontalContentAlignment = HorizontalAlignment.Center };
-            Button new_deleteRow_Button = new Button() { Width = 40, Height = 22, Margin = margin, Name = "cmdDelete_Button_" + index, HorizontalAlignment = HorizontalAlignment.Center, Content = "Delete" };
+                // The command's effect is selected only if the device still reports it; otherwise
+                // the box shows no selection.
+                if (command.ValueEffect == effect)
+                {
+                    new_cmd_ComboBox.SelectedItem = effect;
+                }
+            }
+            TextBox new_cmd_PointsTextBox = new TextBox() { Width = 38, Height = 22, Name = "cmdPoints_TextBox_" + command.ID, HorizontalAlignment = HorizontalAlignment.Center, Margin = margin, Text = command.Points.ToString(), HorizontalContentAlignment = HorizontalAlignment.Center };
+            Button new_deleteRow_Button = new Button() { Width = 40, Height = 22, Margin = margin, Name = "cmdDelete_Button_" + command.ID, HorizontalAlignment = HorizontalAlignment.Center, Content = "Delete" };
             new_deleteRow_Button.Click += DeleteButton_Click;
 
-            CommandUIRowObject commandRowObject = new CommandUIRowObject(index, new_cmd_TextBox, new_type_ComboBox, new_cmd_ColorPicker, new_cmd_ComboBox, new_cmd_PointsTextBox, new_deleteRow_Button);
+            CommandUIRowObject commandRowObject = new CommandUIRowObject(command.ID, new_cmd_TextBox, new_type_ComboBox, new_cmd_ColorPicker, new_cmd_ComboBox, new_cmd_PointsTextBox, new_deleteRow_Button);
             _commandUIRowObjects.Add(commandRowObject);
 
             cmd_WrapPanel.Children.Add(new_cmd_TextBox);
@@ -162,7 +101,57 @@
             cmd_WrapPanel.Children.Add(new_cmd_PointsTextBox);
             cmd_WrapPanel.Children.Add(new_deleteRow_Button);
 
+            // An empty string means no color was stored. Saving writes an unset colour as ""
+            // and a set one as "#AARRGGBB". Any other unparseable text throws here.
+            if (command.ValueColor != "")
+            {
+                new_cmd_ColorPicker.SelectedColor = (Color?)ColorConverter.ConvertFromString(command.ValueColor);
+            }
+            // The handler is attached before SelectedItem is set, and the row is already in the
+            // row list, so setting the type enables the matching colour picker or effect box.
+            new_type_ComboBox.SelectionChanged += type_ComboBoxSelectionChanged;
+            // Any type other than "Color" is shown as Effect.
+            new_type_ComboBox.SelectedItem = command.Type == CommandTypeEnum.Color.ToString() ? colorComboBox : effectComboBox;
+            return commandRowObject;
+        }
+
+        private async void NewCmd_Button_Click(object sender, RoutedEventArgs e)
+        {
+            await CreateNewCmdAsync("!cmd", CommandTypeEnum.Color);
+        }
+
+        /// <summary>
+        /// The new row's index is the highest ID among the current rows plus one, or 0 when there
+        /// are no rows, e.g. rows "cmd_TextBox_4" and "cmd_TextBox_2" give 5. The given type is
+        /// preselected, and the value becomes the row's colour or effect to match that type.
+        /// </summary>
+        private async Task CreateNewCmdAsync(string cmd = "!cmd", CommandTypeEnum type = CommandTypeEnum.Color, string value = "")
+        {
+            // The effect list is fetched first, so no await lies between taking the index and
+            // adding the row; two quick clicks cannot get the same index.
+            List<string> effectList = await _nanoController.GetEffectList();
+            int index = _commandUIRowObjects.Count != 0 ? _commandUIRowObjects.Max(r => GetRowId(r)) + 1 : 0;
+
+            Command command = new Command
+            {
+                ID = index,
+                CMD = cmd,
+                Type = type.ToString(),
+                ValueColor = type == CommandTypeEnum.Color ? value : "",
+                ValueEffect = type == CommandTypeEnum.Effect ? value : "",
+                Points = 0
+            };
+            AddCommandRow(command, effectList);
+
             _logger.WriteDebugMessage("[Command] Create new Command Row with Index : " + index);
+        }
+
+        /// <summary>
+        /// The ID a row was built with, read from its text box name, e.g. "cmd_TextBox_7" gives 7.
+        /// </summary>
+        private int GetRowId(CommandUIRowObject row)
+        {
+            return Convert.ToInt32(row.TextBox.Name.Split(_separator, StringSplitOptions.None)[2]);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -241,7 +230,7 @@
                 commandUIRowObject.Index = i;
 
                 // Both colour and effect values are saved whatever the type. Type is the combo box
-                // text, "Color" or "Effect", or "" if none was chosen.
+                // text, "Color" or "Effect"; every row is built with a type selected.
                 Command newCommand = new Command
                 {
                     ID = i,
